Plan outlines can come back as hair-thin slivers instead of being rejected. The hull building counts only exactly collinear points as degenerate. Points that lie on one line in model space but land a fraction off it after the millimetre conversion give a three-vertex "outline" with almost no width. Vertical faces that ought to be rejected can therefore become face candidates, and thin slivers can be returned as element outlines. Any hull that is effectively a line, thinner than a negligible width, should be treated as no outline at all, the same as a collinear one.

Every extractor in this class ends in BuildHull. It returns null when fewer than three points go in, or when MonotoneChain leaves fewer than three vertices. MonotoneChain pops a vertex whenever Cross returns a value less than or equal to zero. That handles exactly collinear and duplicate points, and its doc walks through (0,0), (1,1), (2,2) collapsing to two vertices. The test is exact, though, and the points it sees are not exact. They come from Revit tessellation in internal units, multiplied into millimetres by RevitUnitConverter.ToMm, and only then sorted and crossed.

Take points that are collinear in model space along a diagonal, such as the tessellated edges of a vertical planar face running at 45 degrees in plan. After the conversion they can drift a few units in the last place off their common line. Cross then returns something like 1e-12 instead of 0, the pop does not happen, and a third vertex survives. BuildHull sees three vertices and accepts the hull. The result is a triangle whose width is effectively zero.

The face path shows this most clearly. The TryBuildPlanFaceCandidate doc says a vertical face "projects onto a line, so its hull collapses to two points and the face is rejected". That only holds when the projection is exactly collinear. For a sliver, ComputeProjectedArea returns a tiny positive number, the projectedArea <= 0 check lets it through, and the face becomes a candidate. When no plan-facing face produces a candidate, SelectVisiblePlanFacePoints falls back to the largest projected area. In that case a sliver from a vertical face can be chosen as the visible outline. Extract and ExtractPhysical have the same weakness for elements whose collected points are nearly collinear. They return a thin triangle where the documented behaviour is null.

I want one rule in one place. A hull counts as degenerate when it is thinner than a small width, with the tolerance in millimetres. BuildHull is the right place because every path goes through it: Extract, ExtractPhysical, ExtractVisiblePlanFace, each face candidate, the merged view-facing hull, ExtractWithViewOnlyExtent, and BuildHullFromModelSpacePointsForDebug. Putting the check in BuildHull fixes them all together and keeps the debug hull consistent with the real one.

The code suggests an alternative: loosen the pop condition in MonotoneChain to Cross <= epsilon. I am not taking it. Cross returns a product of two coordinate differences, so it is in square millimetres and grows with the length of the segments. A fixed epsilon would be too strict for long walls and too loose for small fittings. Changing the pop rule would also shift which vertices survive on real, fat hulls with near-collinear runs, and that changes outlines callers rely on today. Another option is to raise the projectedArea <= 0 threshold in TryBuildPlanFaceCandidate. Area alone has no length scale either: a 10 m by 0.001 mm sliver has more area than a legitimate 1 mm square. And that threshold would cover only the face path.

A width test gives a length I can compare against a length tolerance. For a convex polygon with diameter d, the longest vertex-to-vertex distance, and width w, the area is at least w·d/2. The diameter segment splits the polygon into two parts that contain triangles on that base, with heights that together span at least the width. So 2·area/d is an upper bound on the width. If that bound is below the tolerance, the hull really is thinner than the tolerance, and rejecting it never discards a shape that is genuinely wide. I compute d as the maximum pairwise distance over the hull vertices. Hull vertex counts stay small even for tessellated arcs, so the quadratic loop is cheap, and I avoid a rotating-calipers routine this class does not need. The area comes from the existing ComputeProjectedArea, whose shoelace sum already works in millimetres.

For the tolerance I choose 0.01 mm. Conversion noise is around 1e-10 mm, many orders of magnitude smaller, while a thin glass pane or plate in plan is still millimetres wide. The value sits comfortably between the two. It is a private constant next to the other tolerances, documented like them.

Two worked cases. First, the hull (0,0), (1000,0), (500,0.001) in millimetres. Today MonotoneChain keeps all three points, because Cross is positive, and BuildHull returns the triangle. Under the new rule the area is 0.5 mm² and the diameter 1000 mm, so the width bound is 2·0.5/1000 = 0.001 mm. That is below 0.01, so BuildHull returns null, exactly as it does for the collinear (0,0), (1,1), (2,2). Second, a 100 mm square. Its area is 10000 mm² and its diameter about 141.4 mm, so the bound is about 141 mm. It passes unchanged, and so does every hull of real thickness, because the check only adds a rejection. It never alters vertices or their counter-clockwise order.

Callers may notice a difference in one case. An element or face whose collected points are collinear only up to rounding now yields null from Extract, ExtractPhysical or ExtractVisiblePlanFace, where it used to yield a sliver. The commands that use these methods already have to handle null, since BuildHull has always returned it for collinear input, so this is the documented contract applied more reliably. ExtractWithViewOnlyExtent returns that null early, before looking at the view box, as its code already does for null. In the face path, sliver faces now drop out in TryBuildPlanFaceCandidate through the hullPoints check. The later projectedArea <= 0 check stays as a harmless second guard.

Several comments become false or incomplete and need mending. The file header says BuildHull returns null "whenever fewer than three hull vertices remain". The BuildHull doc names collinear points as the only reason three or more input points can give null. ExtractWithViewOnlyExtent explains a null hull as "fewer than three non-collinear points". The TryBuildPlanFaceCandidate doc says a vertical face collapses to two points. I also extend the MonotoneChain doc to say that points collinear only up to rounding survive there, and that BuildHull catches the resulting sliver. That way nobody tightens Cross later to chase the same problem.

Degenerate inputs to the new helper are covered as well. The hull has at least three distinct vertices when it is called, so the diameter is positive. I still treat a zero diameter as a sliver rather than dividing by it. Non-finite coordinates are a separate concern, and I leave them alone.

Tests should pin down the following. The near-collinear triangle above gives null from BuildHullFromModelSpacePointsForDebug when its points are fed in converted to internal units. A 100 mm square and a 1000 mm by 1 mm rectangle both still come back with four vertices in counter-clockwise order. Exactly collinear input still gives null.

@@ -5,7 +5,8 @@
  * the view belongs to the element's document. ExtractPhysical uses solid edges only.
  * ExtractVisiblePlanFace uses the nearest faces turned toward the viewer. Points are flattened by
  * dropping Z, converted to millimetres and passed to BuildHull, which returns null whenever fewer
- * than three hull vertices remain.
+ * than three hull vertices remain or the hull is thinner than a hundredth of a millimetre, so that
+ * points which are collinear only up to rounding still count as a line.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// millimetres on some side before its corners join the hull.
     /// </summary>
     private const double ViewOnlyExtentToleranceMm = 10.0;
+    /// <summary>
+    /// A hull narrower than this many millimetres is treated as a line and rejected. The value is
+    /// far above the rounding noise of the millimetre conversion and far below the thickness of
+    /// any physical plan outline.
+    /// </summary>
+    private const double DegenerateHullWidthToleranceMm = 0.01;
 
     public IReadOnlyList<RawPoint> Extract(Element element, View planView)
     {
@@ -61,9 +68,10 @@
     /// </summary>
     public IReadOnlyList<RawPoint> ExtractWithViewOnlyExtent(Element element, View planView)
     {
-        // A null hull here means fewer than three non-collinear points were found; it is returned
-        // as is, without view-box corners. The view box is queried only when the view belongs to
-        // the element's own document.
+        // A null hull here means the points were too few, collinear or nearly so, leaving no
+        // outline wider than the degenerate tolerance; it is returned as is, without view-box
+        // corners. The view box is queried only when the view belongs to the element's own
+        // document.
         IReadOnlyList<RawPoint> hull = Extract(element, planView);
         if (hull == null || !planView.Document.Equals(element.Document))
         {
@@ -107,7 +115,8 @@
 
     /// <summary>
     /// MonotoneChain sorts the passed list in place, so callers must not rely on its order
-    /// afterward. Three or more input points can still give null when they are collinear.
+    /// afterward. Three or more input points can still give null when they are collinear, or so
+    /// nearly collinear that the hull is thinner than DegenerateHullWidthToleranceMm.
     /// </summary>
     private static IReadOnlyList<RawPoint> BuildHull(List<RawPoint> points)
     {
@@ -117,7 +126,15 @@
         }
 
         var hull = MonotoneChain(points);
-        return hull.Count >= 3 ? hull : null;
+        if (hull.Count < 3)
+        {
+            return null;
+        }
+
+        // Rounding in the millimetre conversion can nudge points that share one line in model
+        // space a hair off it, so MonotoneChain keeps a third vertex and returns a sliver. Such a
+        // hull is rejected like a collinear one.
+        return IsSliverHull(hull) ? null : hull;
     }
 
     private static List<RawPoint> CollectPoints(Element element, View planView)
@@ -364,8 +381,9 @@
     /// <summary>
     /// Builds one candidate from a face. It tessellates the face's edge loops, projects the points
     /// to millimetre XY and hulls them. A vertical face projects onto a line, so its hull collapses
-    /// to two points and the face is rejected. Revit's InvalidOperationException, raised while
-    /// reading edges or the normal, also rejects the face instead of aborting the whole extraction.
+    /// to two points, or to a sliver when rounding nudges a point off the line, and BuildHull
+    /// rejects the face either way. Revit's InvalidOperationException, raised while reading edges
+    /// or the normal, also rejects the face instead of aborting the whole extraction.
     /// </summary>
     private static PlanFaceCandidate TryBuildPlanFaceCandidate(Face face, XYZ viewDirection)
     {
@@ -503,6 +521,34 @@
         return Math.Abs(area) / 2.0;
     }
 
+    /// <summary>
+    /// A convex polygon of diameter d and width w has an area of at least w·d/2, so 2·area/d is an
+    /// upper bound on its width. When that bound is below DegenerateHullWidthToleranceMm the hull
+    /// is treated as a line. For the triangle (0,0), (1000,0), (500,0.001), the area is 0.5 mm²,
+    /// the diameter 1000 mm and the bound 0.001 mm, so it counts as a sliver.
+    /// </summary>
+    private static bool IsSliverHull(IReadOnlyList<RawPoint> hull)
+    {
+        var diameter = 0.0;
+        for (var i = 0; i < hull.Count; i++)
+        {
+            for (var j = i + 1; j < hull.Count; j++)
+            {
+                var dx = hull[j].X - hull[i].X;
+                var dy = hull[j].Y - hull[i].Y;
+                diameter = Math.Max(diameter, Math.Sqrt(dx * dx + dy * dy));
+            }
+        }
+
+        if (diameter <= 0)
+        {
+            return true;
+        }
+
+        var widthBound = 2.0 * ComputeProjectedArea(hull) / diameter;
+        return widthBound < DegenerateHullWidthToleranceMm;
+    }
+
     private static RawPoint ToRawPoint(XYZ point)
     {
         // Unlike AddPoints, this conversion does not deduplicate. Repeated points reach
@@ -718,7 +764,8 @@
     /// built separately. A zero cross product also pops, so collinear and duplicate points never
     /// become hull vertices. For the collinear points (0,0), (1,1), (2,2), the lower chain ends as
     /// [(0,0), (2,2)] and the upper as [(2,2), (0,0)]. Dropping each chain's last point leaves 2
-    /// vertices, which BuildHull rejects.
+    /// vertices, which BuildHull rejects. Points that are collinear only up to rounding give a tiny
+    /// non-zero cross product and survive here; BuildHull rejects the resulting sliver by its width.
     /// </summary>
     private static List<RawPoint> MonotoneChain(List<RawPoint> points)
     {
